Preparing the effect material more than once leaves old private materials behind. Each preparation path writes a fresh material into tempMaterial, or switches to ForceMaterial, without disposing of the private material it replaces, whereas the ShaderChange-gated paths do dispose of it. Repeated preparation therefore piles up unused materials in memory. We want every path that puts a material on the sprite or image to follow the same rule: the replaced private material is destroyed, and the SpriteRenderer is preferred over the Image. Hide flags, ActiveChange, ShaderChange and the chosen shader must stay as they are in each path.

The job here is to put one material on one target. The target is CanvasSpriteRenderer when it is set and CanvasImage otherwise, and the material is ForceMaterial when one is assigned or a private tempMaterial built from the shader name. That decision is written out ten times: twice in each of three preparation methods, and twice each in Start and OnValidate. All ten copies agree on which target wins. They do not agree on what happens to the private material that is being replaced.

In the branches gated by ShaderChange, tempMaterial is checked against null and passed to DestroyImmediate before anything new is attached. In the preparation methods there is no such check. When ForceMaterial is null they assign a new Material straight over tempMaterial, and when ForceMaterial is present they leave tempMaterial alone entirely. A material made with new is a native object that Unity does not collect just because the last C# reference to it goes away. It stays until unused assets are unloaded or something destroys it explicitly.

A concrete case: a sprite object has no ForceMaterial and a preparation method runs twice. The first call creates material A, stores it in tempMaterial and puts it on the sprite renderer. Under the present lines the second call creates B, stores it in tempMaterial and attaches it, and nothing in the method destroys A. After ten calls there have been ten materials and nine of them have been displaced without cleanup. With the release in place, the second call destroys A before B is created, so ten calls still leave only one private material alive.

The second case is a switch to a forced material. Suppose tempMaterial holds A and ForceMaterial is then assigned. Today the preparation method changes the shader on ForceMaterial, sets its hide flags and attaches it, while A stays in tempMaterial, alive but no longer on the target. With the change, A is destroyed first and ForceMaterial is attached exactly as before. That is already how the gated branches treat the same switch, so this brings the preparation methods into line with a rule the class has rather than inventing a new one.

I could paste the same four-line null check into the three preparation methods and stop there. That would fix the leak, but it would leave seven copies of the release and ten copies of the target choice. The leak exists precisely because the copies drifted apart, so I prefer to give each of the two steps a single home: ReleaseTempMaterial for disposal and AttachMaterial for choosing the target. Every path then calls both, and a future change to either rule happens in one place.

I also consider going further, with one method that picks between ForceMaterial and a new private material, sets the shader and flags, and attaches. I decide against it because the callers really do differ. One preparation method hides the private material and keeps ForceMaterial visible, while another does the reverse. The order of writes varies too: the gated ForceMaterial branches attach first and set flags and shader afterwards, while the preparation methods set shader and flags first. Folding that into one routine would need parameters for each difference or would quietly reorder things. Two small helpers leave those choices visible where they are made.

In the preparation methods I put the release once, just ahead of the test on ForceMaterial, so it covers both outcomes. It has to come before the assignment to tempMaterial, because afterwards the reference to the old material is gone. In the gated branches it stays where the existing check is, after the ShaderChange assignment in the forced case and before the new Material in the private case, so the sequence there does not move at all.

DestroyImmediate remains the right call rather than Destroy. The validation path runs in the editor, where deferred destruction is not available outside play mode, and the gated branches rely on the immediate form already. There is a short moment in which the renderer still refers to a destroyed material, but the replacement is attached within the same method call, so no frame should be drawn in between. The existing comment about this moves with the call into the helper, where it now applies to every path.

One consequence deserves attention. If Shader.Find fails for the configured name, constructing the Material throws. Today a preparation method that fails this way leaves the earlier private material attached; with the release first, that earlier material is already gone. The gated branches behave like that now, and a missing shader is a setup mistake that needs fixing either way, so I accept the same order everywhere rather than keep two orders for one operation.

The precedence rule is carried over unchanged. AttachMaterial writes sharedMaterial on CanvasSpriteRenderer when that reference is set, otherwise it writes material on CanvasImage, and when neither is set it does nothing. An object carrying both still has its Image left untouched. Using sharedMaterial matters as well, because it avoids the per-renderer copy that reading or writing material on a renderer can bring, and a copy like that would escape the cleanup this work is meant to guarantee.

State flags need equal care. The preparation path that clears ActiveChange when there is no ForceMaterial must keep doing so, and the two that set it must keep setting it; none of them touches it when a ForceMaterial exists. Neither helper reads or writes ActiveChange or ShaderChange. ReleaseTempMaterial also leaves the tempMaterial field itself alone after destroying it, as the gated branches do now, because Unity's null comparison treats a destroyed object as null and a second release is therefore harmless.

Both helpers are private members of a component that other code adds with AddComponent, so nothing changes for such callers at compile time. What can be noticed at run time is that a private material someone fetched from the renderer becomes invalid after the next preparation. Because the class is partial, I still have to check that no other part declares members with these names, and that no other part keeps its own reference to tempMaterial across a preparation. The second seems unlikely, since the gated branches would already break it.

A test should pin down the disposal first. On an object with a SpriteRenderer, run a preparation, keep the material from sharedMaterial, run it again, and assert that the kept reference compares equal to null while the renderer holds a different, live material. A second test assigns a ForceMaterial between the two runs and asserts that the old private material is destroyed and the renderer holds the forced one. The preparation methods are not public, so such a test probably has to go through SendMessage or reflection.

Beyond that I want one check on an object with only an Image, and one with both references set that confirms the sprite renderer receives the material and the Image does not. Hide flags per path are worth asserting too, because they are the values most easily swapped when the repeated blocks are collapsed. With those in place, the shared attach step is covered for every route that reaches it.

@@ -53,32 +53,17 @@
 		{
 			defaultMaterial=new Material(Shader.Find("Sprites/Default"));
 		}
+		ReleaseTempMaterial();
 		if(ForceMaterial==null)
 		{
 			ActiveChange=false;
 			tempMaterial=new Material(Shader.Find(shader));
 			tempMaterial.hideFlags=HideFlags.HideInHierarchy;
-			// The SpriteRenderer wins, so an Image on the same object is left untouched whenever a
-			// SpriteRenderer reference exists.
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=tempMaterial;
-			}else
-			if(CanvasImage!=null)
-			{
-				CanvasImage.material=tempMaterial;
-			}
+			AttachMaterial(tempMaterial);
 		}else{
 			ForceMaterial.shader=Shader.Find(shader);
 			ForceMaterial.hideFlags=HideFlags.None;
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=ForceMaterial;
-			}else
-			if(CanvasImage!=null)
-			{
-				CanvasImage.material=ForceMaterial;
-			}
+			AttachMaterial(ForceMaterial);
 		}
 	}
 	/// <summary>
@@ -91,30 +76,17 @@
 		{
 			defaultMaterial=new Material(Shader.Find("Sprites/Default"));
 		}
+		ReleaseTempMaterial();
 		if(ForceMaterial==null)
 		{
 			ActiveChange=true;
 			tempMaterial=new Material(Shader.Find(shader));
 			tempMaterial.hideFlags=HideFlags.None;
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=tempMaterial;
-			}else
-			if(CanvasImage!=null)
-			{
-				CanvasImage.material=tempMaterial;
-			}
+			AttachMaterial(tempMaterial);
 		}else{
 			ForceMaterial.shader=Shader.Find(shader);
 			ForceMaterial.hideFlags=HideFlags.HideInHierarchy;
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=ForceMaterial;
-			}else
-			if(CanvasImage!=null)
-			{
-				CanvasImage.material=ForceMaterial;
-			}
+			AttachMaterial(ForceMaterial);
 		}
 	}
 	/// <summary>
@@ -127,30 +99,47 @@
 		{
 			defaultMaterial=new Material(Shader.Find("2DxFX/Standard/Smoke"));
 		}
+		ReleaseTempMaterial();
 		if(ForceMaterial==null)
 		{
 			ActiveChange=true;
 			tempMaterial=new Material(Shader.Find(shader));
 			tempMaterial.hideFlags=HideFlags.HideInHierarchy;
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=tempMaterial;
-			}else
-			if(CanvasImage!=null)
-			{
-				CanvasImage.material=tempMaterial;
-			}
+			AttachMaterial(tempMaterial);
 		}else{
 			ForceMaterial.shader=Shader.Find(shader);
 			ForceMaterial.hideFlags=HideFlags.None;
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=ForceMaterial;
-			}else
-			if(CanvasImage!=null)
-			{
-				CanvasImage.material=ForceMaterial;
-			}
+			AttachMaterial(ForceMaterial);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the private tempMaterial, if there is one. The Prepare methods, Start and
+	/// OnValidate call this before they attach a replacement.
+	/// </summary>
+	void ReleaseTempMaterial () 
+	{
+		if(tempMaterial!=null)
+		{
+			// DestroyImmediate disposes of the old private material at once rather than at
+			// frame end, before the renderer's material is replaced.
+			DestroyImmediate(tempMaterial);
+		}
+	}
+	/// <summary>
+	/// Puts the material on the SpriteRenderer or, failing that, on the Image.
+	/// </summary>
+	void AttachMaterial (Material material) 
+	{
+		// The SpriteRenderer wins, so an Image on the same object is left untouched whenever a
+		// SpriteRenderer reference exists.
+		if(CanvasSpriteRenderer!=null)
+		{
+			CanvasSpriteRenderer.sharedMaterial=material;
+		}else
+		if(CanvasImage!=null)
+		{
+			CanvasImage.material=material;
 		}
 	}
 
@@ -191,20 +180,8 @@
 		if(ShaderChange==0 && ForceMaterial!=null)
 		{
 			ShaderChange=1;
-			if(tempMaterial!=null)
-			{
-				// DestroyImmediate disposes of the old private material at once rather than at
-				// frame end, before the renderer's material is replaced.
-				DestroyImmediate(tempMaterial);
-			}
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=ForceMaterial;
-			}else
-			if(CanvasImage!=null)
-			{
-				CanvasImage.material=ForceMaterial;
-			}
+			ReleaseTempMaterial();
+			AttachMaterial(ForceMaterial);
 			ForceMaterial.hideFlags=HideFlags.HideInHierarchy;
 			ForceMaterial.shader=Shader.Find(shader);
 			// ActiveChange is set, so the blend and shadow writes below reach the forced material.
@@ -214,20 +191,10 @@
 		// depends on its earlier value.
 		if(ForceMaterial==null && ShaderChange==0)
 		{
-			if(tempMaterial!=null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
+			ReleaseTempMaterial();
 			tempMaterial=new Material(Shader.Find(shader));
 			tempMaterial.hideFlags=HideFlags.HideInHierarchy;
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=tempMaterial;
-			}else
-			if(CanvasImage!=null)
-			{
-				CanvasImage.material=tempMaterial;
-			}
+			AttachMaterial(tempMaterial);
 			ShaderChange=0;
 		}
 
@@ -359,18 +326,8 @@
 		if(ShaderChange==0 && ForceMaterial!=null)
 		{
 			ShaderChange=0;
-			if(tempMaterial!=null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=ForceMaterial;
-			}else
-			if(CanvasImage!=null)
-			{
-				CanvasImage.material=ForceMaterial;
-			}
+			ReleaseTempMaterial();
+			AttachMaterial(ForceMaterial);
 			ForceMaterial.hideFlags=HideFlags.None;
 			ForceMaterial.shader=Shader.Find(shader);
 			ActiveChange=true;
@@ -379,20 +336,10 @@
 		// repeated validations replace private materials rather than stacking them.
 		if(ForceMaterial==null && ShaderChange==0)
 		{
-			if(tempMaterial!=null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
+			ReleaseTempMaterial();
 			tempMaterial=new Material(Shader.Find(shader));
 			tempMaterial.hideFlags=HideFlags.None;
-			if(CanvasSpriteRenderer!=null)
-			{
-				CanvasSpriteRenderer.sharedMaterial=tempMaterial;
-			}else
-			if(CanvasImage!=null)
-			{
-				CanvasImage.material=tempMaterial;
-			}
+			AttachMaterial(tempMaterial);
 			ShaderChange=0;
 		}
 		if(ActiveChange)
